When a tree group stops growing, the Inspector for its spawner shows three bare numbers and nothing else, so you cannot tell why. Is the group below its minimum size? Is the cooldown still running? Is a sprout stuck looking for a free spot? Has the spawner been despawned? The fields also carry no labels or tooltips, so it is unclear which ones are setup and which are overwritten every cycle.

The spawner's Inspector should state in plain words what the spawner is doing at the moment. Setup fields should be grouped apart from the per-cycle values, and each field should explain itself. Spawning behaviour stays exactly as it is today.

The spawner runs all its cycles in one coroutine. It rolls `spawnCooldownGoal` from `TreeSpawnCooldownRange` and `newSpawnCount` from `TreeSpawnEntityRange`, then counts `spawnCooldown` up by `Time.deltaTime` each frame. While `group.entities.Count` is below `TreeMinimiumGroup`, it holds `spawnCooldown` at zero. Once the wait ends, it places each sprout. For every sprout it keeps re-rolling a position until the raycast against mask 512 finds nothing, and then calls `EntityManager.Instance.SpawnNewEntity`. All of that state lives in plain public fields with no attributes. The Inspector is therefore the only window a designer has into the cycle.

That window is ambiguous. Take a group one entity short of its minimum. Every frame the inner loop sets `spawnCooldown = 0` and yields, so the Inspector shows `spawnCooldown` 0, a goal of some value, and a count. A cycle that has only just started shows the same thing. Now take a sprout whose candidate spots keep hitting something on layer 512. `spawnCooldown` sits at or above `spawnCooldownGoal` and never moves. A finished cycle that is between sprouts looks the same. After `OnDespawned` stops the coroutine, the fields simply freeze at their last values, which again reads like a stalled cycle. In none of these cases does the panel say which phase the coroutine is in.

The fix I want is a human-readable `status` string that the coroutine updates at each phase:
- "Waiting: group below minimum size" inside the under-minimum loop
- "Cooling down" while the timer runs
- "Searching for a free spot" inside the raycast loop
- a "Spawned sprout 1 of 3" style message after each spawn
- "Stopped" in `OnDespawned`

It starts as "Idle" so a pooled spawner that has never been spawned says so. Pooled instances and existing prefabs that lack the field get that initializer value when Unity deserializes them.

I also add `[Header]` and `[Tooltip]` attributes so the panel separates setup from the per-cycle state. `treeEntityPrefab` and `group` go under a "Setup" header. The tooltip for `group` says it is assigned when the spawner is created for a group, which matches how the entity manager sets `newSpawner.group` right after pulling a spawner from the pool. `treeEntityPrefab` is never read by the cycle, because sprouts come from `SpawnNewEntity` with `eEntityType.sproutTree`. Its tooltip says exactly that instead of implying the prefab is what gets spawned. The three numeric fields go under a runtime header, and the tooltips of the two rolled ones name the global parameter each is rolled from. The one for `spawnCooldown` mentions that it is held at zero below the minimum group size. That is the detail most likely to confuse someone watching it.

I considered a custom inspector or a `Debug.Log` per phase instead. A custom editor means a new file and editor-only code for what is really a label. Logging every frame the spawner waits would flood the console across many groups. A single serialized string, shown natively by Unity, covers the need with nothing outside this class. I also considered making the runtime fields read-only in the Inspector. That needs a custom property drawer, which this code does not have, so the tooltips simply say where the values come from.

Allocation matters because the under-minimum, cooldown and search loops run every frame for every spawner. In those loops I assign string literals only. That is a reference copy with no allocation, so there is no per-frame garbage. The one formatted message, with the sprout index and total, is built once per sprout after a successful spawn, not per frame. `newSpawnCount` is a float holding a whole number, so `string.Format` renders it as "3" rather than "3.0". I keep its type, since it is public and changing it is outside this task.

Restarts need no special handling. When the search loop finds the group has dropped below its minimum, it calls `OnSpawned` and breaks. `StartCoroutine` runs the new coroutine synchronously up to its first yield, and it immediately hits the under-minimum loop and writes the waiting status. `OnSpawned` itself therefore does not need to touch `status`. Setting "Cooling down" right after the under-minimum loop ends, before the timer increment, means the label flips back the same frame the group recovers.

As examples, with a minimum of 3 and a group of 2, the panel today reads `spawnCooldown` 0 with no further hint. Afterwards it also reads "Waiting: group below minimum size". With a roll of 2 sprouts where the first spot is blocked for a few frames, today the numbers stay frozen. Afterwards the status reads "Searching for a free spot", then "Spawned sprout 1 of 2", then "Spawned sprout 2 of 2", then "Cooling down" for the next cycle. The spawn positions, timings and counts are unchanged, because every new line is an assignment to the new field or an attribute.

The file's header comment describes the cycle. It gets one more sentence saying the current phase and the cycle's roll are shown in the Inspector, so the comment stays true. A play-mode test should pin down these points:
- A group below the minimum shows the waiting text.
- A group at the minimum shows "Cooling down" while `spawnCooldown` rises.
- After despawning, the status is "Stopped".
- Spawn counts still fall within the entity range, inclusive of its upper value.

@@ -2,7 +2,8 @@
  * Grows a tree group by spawning sprout trees near its members in repeated cycles, each with a
  * random wait and count taken from the global parameters. One coroutine runs the cycle; OnSpawned
  * starts or restarts it and OnDespawned stops it. The timer only advances while the group meets
- * its minimum size, and each sprout waits for a clear spot.
+ * its minimum size, and each sprout waits for a clear spot. The Inspector shows the current phase
+ * as plain text next to the values rolled for the running cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,10 +11,20 @@
 
 public class TreeSpawner : MonoBehaviour
 {
+    [Header("Setup")]
+    [Tooltip("Not used by the spawn cycle, which creates sprouts through EntityManager as sproutTree entities.")]
     public GameObject treeEntityPrefab;
+    [Tooltip("Group whose members the sprouts are placed around. Assigned when the spawner is created for a group.")]
     public EntityGroup group;
+
+    [Header("Current cycle (runtime)")]
+    [Tooltip("What the spawner is doing right now.")]
+    public string status = "Idle";
+    [Tooltip("Seconds counted so far in this cycle. Held at zero while the group is below its minimum size.")]
     public float spawnCooldown;
+    [Tooltip("Seconds this cycle waits before spawning, rolled from TreeSpawnCooldownRange.")]
     public float spawnCooldownGoal;
+    [Tooltip("Sprouts this cycle spawns once the wait is over, rolled from TreeSpawnEntityRange.")]
     public float newSpawnCount;
 
 
@@ -38,6 +49,7 @@
         {
             StopCoroutine(spawnCoroutine);
         }
+        status = "Stopped";
     }
     IEnumerator SpawnCooldownIenumator()
     {
@@ -53,12 +65,15 @@
             {
                 // While the group is under the minimum, the timer is held at zero, so the wait
                 // starts over once the group recovers.
+                // Status texts set every frame are literals, so they cost no allocation.
                 while (group.entities.Count < GameManager.Instance.globalParameter.TreeMinimiumGroup)
                 {
+                    status = "Waiting: group below minimum size";
                     spawnCooldown = 0;
                     yield return null;
                 }
 
+                status = "Cooling down";
                 spawnCooldown += Time.deltaTime;
                 yield return null;
 
@@ -73,6 +88,7 @@
                 // the group shrinks below its minimum meanwhile, the cycle restarts instead.
                 while (Physics.Raycast(positionToSpawn + Vector3.down, Vector3.up, 10, 512))
                 {
+                    status = "Searching for a free spot";
                     if(group.entities.Count < GameManager.Instance.globalParameter.TreeMinimiumGroup)
                     {
                         OnSpawned();
@@ -85,6 +101,8 @@
                 }
 
                 EntityManager.Instance.SpawnNewEntity(eEntityType.sproutTree, positionToSpawn, Quaternion.identity);
+                // Formatted once per sprout, never per frame.
+                status = string.Format("Spawned sprout {0} of {1}", i + 1, newSpawnCount);
                 yield return null;
             }
         }
